The host has no way to list its commands. The only list appears inside the "unknown command" error, crammed onto one line with no explanation, so a user has to type something wrong to see the syntax. I want a `help` command that prints each command on its own line, with its syntax aligned and a short note on what it does. The unknown-command error should mention `help`.

Today `Do` switches on the first word, and every unmatched word, the empty line included, falls to `default`. That case throws an `ArgumentException` whose message hard-codes the whole syntax list: "(scene NAME, click TYPE[#N].METHOD [ARG...], text TYPE[#N].FIELD VALUE, key NAME [N], mouse X Y|OBJECT, frames N, join [NAME], quit)". `Run` prints such messages bare after "error: ". That is the only place a user learns the commands. It says nothing about defaults, for example that `key` and `frames` take one frame when N is left out, or what each command actually does. A user driving the host line by line from the console needs a plain way to ask.

I want one table of commands, each with its syntax and a one-line meaning. A new `help` case prints it, one `Print` call per command. The error builds its parenthesised list from the same table, so the two can never drift apart. I considered just appending a sentence to the error text, but that keeps the syntax in two hand-kept places, and the error stays a single unreadable line. A static array of `(string Syntax, string Meaning)` tuples is enough, with no new type. `help` is itself an entry in the table, so the error now ends "..., join [NAME], quit, help)". Apart from that added item, the error text stays character for character the same as today. The ", " join gives the same separators.

For alignment, `help` pads each syntax to the longest one. The longest is "click TYPE[#N].METHOD [ARG...]" at 30 characters, and two spaces separate the syntax from the meaning. So `help` returns nine lines, and "quit" comes out as "quit" followed by 26 spaces of padding, then the two separating spaces, then its meaning. Before this, `help` gave "error: unknown command 'help' (scene NAME, ... quit)". The `width` local is declared inside the switch. Switch sections share one scope, but the only other local there is `key`, so there is no clash. Because `help` goes through `Run` like any command, `Observe` still runs afterwards. If nothing on screen changed, the output is only the help lines. Extra words after `help` are ignored, just as extra words after `quit` are.

The comment above `Run` lists the kinds of lines it returns. Help lines are a new kind, so that comment gets a mention too.

A test should pin down that `Run("help")` contains a line starting with "frames N" and one starting with "join [NAME]". It should also check that `Run("bogus")` still contains "unknown command 'bogus'" and now ends with "quit, help)". Existing tests probably only use `Assert.Contains` on other outputs, so they are unaffected.

@@ -33,7 +33,22 @@
     // The players joined with "join": second client connections of this process, as players on other machines.
     public readonly List<LocalTestClient> Others = new List<LocalTestClient>();
 
-    // Runs one command line; returns what it printed: errors, "= result", "[Toast] ..." and "[Text] Path: text" lines.
+    // Each command's syntax and what it does: "help" prints them one per line, and an unknown
+    // command lists the syntaxes in its error.
+    static readonly (string Syntax, string Meaning)[] Usage =
+    {
+        ("scene NAME", "loads the scene of that name"),
+        ("click TYPE[#N].METHOD [ARG...]", "calls a method of the N-th TYPE component (0 by default), else of its GameObject"),
+        ("text TYPE[#N].FIELD VALUE", "sets an input field, toggle, slider, text or plain field of the component"),
+        ("key NAME [N]", "holds a key for N frames (1 by default)"),
+        ("mouse X Y|OBJECT", "presses and releases the left button at screen X Y or over an object"),
+        ("frames N", "runs N frames (1 by default)"),
+        ("join [NAME]", "connects another player to the room open here"),
+        ("quit", "clicks the menu's quit button, else closes the window"),
+        ("help", "lists these commands"),
+    };
+
+    // Runs one command line; returns what it printed: errors, "= result", help lines, "[Toast] ..." and "[Text] Path: text" lines.
     public string Run(string line)
     {
         m_Out.Clear();
@@ -140,8 +155,16 @@
                     Application.Quit();
                 }
                 break;
+            case "help":
+                // The syntaxes are padded to the longest one so the meanings line up.
+                int width = Usage.Max(u => u.Syntax.Length);
+                foreach ((string syntax, string meaning) in Usage)
+                {
+                    Print(syntax.PadRight(width) + "  " + meaning);
+                }
+                break;
             default:
-                throw new ArgumentException("unknown command '" + line + "' (scene NAME, click TYPE[#N].METHOD [ARG...], text TYPE[#N].FIELD VALUE, key NAME [N], mouse X Y|OBJECT, frames N, join [NAME], quit)");
+                throw new ArgumentException("unknown command '" + line + "' (" + string.Join(", ", Usage.Select(u => u.Syntax)) + ")");
         }
     }
 
